Loading the stage table gives useless errors. A duplicated stage id fails with the dictionary's generic duplicate-key message, which does not name the id. A parsed element that is not a stage fails with a bare null reference. Both failures should name the offending id or element type.

Every stage record passes through AddPvedate, and its first act is `_list.Add(temp.id, temp)`. If the table holds the same id twice, Dictionary.Add throws an ArgumentException whose message says only that a key already exists. It does not say which key. This happens inside the PvedateXToData constructor, which XmlsManager calls at startup, so whoever edits the table gets no hint which row to fix. The other weak spot is OnParseElement. It does `elem as Pvedate` and passes the result on unchecked. If the loader hands it null or some other ScriptableBase, the failure is a NullReferenceException at `temp.id`, deep inside AddPvedate, with nothing pointing at the real cause.

For duplicates I look the id up with TryGetValue before the Add and throw an ArgumentException myself. I keep the same exception type that Dictionary.Add throws today, so any code that catches it still behaves the same. Only the message gets better: it names the id and the sectionname of both clashing records, which usually tells the editor which two rows collide. The check runs before anything else in AddPvedate, just as the Add did, so a failed record still leaves bigChapterLsit, idList and the one-time plot manager registration untouched. Concatenating sectionname works whatever its type is, and a null value simply prints as empty.

For the cast, I check the result of `as` and throw an InvalidOperationException that names the actual type it received, or says "null". A caller would see this as a change of exception type, from NullReferenceException to InvalidOperationException, only for input that could never load before. dataToMyClass builds its own Pvedate, so it needs no such check.

Take a table with stage 10203 listed twice. Today the second row throws with the generic duplicate-key text. With the change it throws "Duplicate Pvedate id 10203 (section A and B)", where A and B are the two sectionname values. Loading the table used by the existing tests (10002, 10003, 10101) is unchanged. A test should load a table with a repeated id and assert the ArgumentException message contains that id.

@@ -46,7 +46,13 @@
 
     protected override void OnParseElement(ScriptableBase elem)
     {
-        AddPvedate(elem as Pvedate);
+        Pvedate temp = elem as Pvedate;
+        if (temp == null)
+        {
+            string typeName = elem == null ? "null" : elem.GetType().Name;
+            throw new System.InvalidOperationException("PvedateXToData expected a Pvedate element but got " + typeName);
+        }
+        AddPvedate(temp);
     }
 
     protected override void dataToMyClass(XmlNode childxml)
@@ -61,6 +67,13 @@
     // 登记小章节, 并归入所属大章节
     private void AddPvedate(Pvedate temp)
     {
+        Pvedate existing;
+        if (_list.TryGetValue(temp.id, out existing))
+        {
+            // Same exception type as Dictionary.Add, but the message names the clashing id.
+            throw new System.ArgumentException("Duplicate Pvedate id " + temp.id
+                + " (section " + existing.sectionname + " and " + temp.sectionname + ")");
+        }
         _list.Add(temp.id, temp);
 
         // Takes the hundreds and thousands digits of the id. For 10203, 10203 % 10000 = 203 and
